The three coloured ranges on the circular gauge are always placed in absolute scale units. When a screen changes StartValue or EndValue, for example to show 0 to 1000 instead of 0 to 100, the ranges stay where they were. They end up squeezed into one corner of the dial or off the scale entirely, and every caller has to recompute six bounds by hand. The gauge should also accept range bounds as percentages of the scale span, chosen through a `RangeBoundsType` setting, so the ranges stretch and shift with the span. Absolute placement stays the default, so existing gauges look exactly as they do now.

Today every range callback builds its bound the same way: it takes the matching Range property and wraps it in `new RangeValue(value, RangeValueType.Absolute)`. The constructor does the same for the three ranges it adds, with the numbers 0, 33, 67 and 100 written out a second time. The kind of value is fixed in seven places. A caller can move the bounds but can never say what the numbers mean.

The comment on `OnStartValueChanged` already admits the consequence. Changing StartValue or EndValue leaves the ranges at the absolute values last set, so a range can fall partly or wholly outside the new span. Take a gauge that keeps the default bounds and sets EndValue to 1000. The first range covers 0 to 33, the second 33 to 67 and the third 67 to 100. All three crowd into the first tenth of the dial, and the remaining nine tenths show no range at all. Going the other way, an EndValue of 50 puts the third range entirely beyond the end of the scale.

The gauge library already has the concept needed here. `RangeValue` is built from a number and a `RangeValueType`, and the file only ever passes `Absolute`. The enum also carries a `Percent` member. As far as I can tell, the scale then reads the bound as a share of the distance from its StartValue to its EndValue and recomputes it whenever the span changes. The scale does that work itself, so the wrapper has nothing to listen to. It only has to stop hard-coding the kind.

I therefore want one new dependency property of type `RangeValueType`, named `RangeBoundsType`, registered with default `Absolute` next to the others in the static constructor. It uses the same `DependencyPropertyRegistrator` call and the same `AffectsRender` option. I deliberately avoid naming the property after its type. C# would accept that, but `RangeValueType.Absolute` inside the class would then need the Color Color rule to resolve, and that reads badly.

The seven places that build a bound collapse into one private helper, `CreateRangeValue`, which returns `new RangeValue(value, RangeBoundsType)`. Each range callback calls it instead of the literal constructor. A second helper, `ApplyRangeBounds`, runs all six range callbacks in order. The change callback for the new property, `OnRangeBoundsTypeChanged`, simply calls `ApplyRangeBounds`. Switching the kind has to rewrite every bound, because each `RangeValue` already on the scale still carries the old kind.

The constructor should stop repeating the default bounds. It adds three empty `ArcScaleRange` objects in the same fixed order, because the callbacks still address `Ranges[0]`, `Ranges[1]` and `Ranges[2]`. After the other defaults are applied, it calls `ApplyRangeBounds`. The range bounds then come from the registered defaults in one place, exactly as the constructor already does for the angles, values and interval counts. The old comment explains that no range callback is called because the literals match the defaults. That comment becomes false and has to be rewritten.

I considered a different route that the code also suggests. `OnStartValueChanged` and `OnEndValueChanged` could rescale the six absolute bounds proportionally whenever the span moves. That would mean writing back into six dependency properties from inside other property callbacks. It would overwrite bindings that callers set on the range properties and accumulate rounding drift. It would also make the result depend on the order in which StartValue and EndValue are set. Letting the scale interpret percent bounds avoids all of that and keeps the wrapper a thin copier, which is what its header comment promises.

I also considered converting the stored numbers when the kind switches, so that the picture stays put, for instance turning an absolute 500 into a percent 50. I am not doing that. It again means writing into the range properties from a callback, and it is ambiguous whenever a binding supplies the value. Instead the numbers are kept and simply read again under the new kind, and the doc comment on `OnRangeBoundsTypeChanged` says so. Because the registered defaults are 0, 33, 67 and 100 and the default span is 0 to 100, a gauge that only flips to `Percent` looks identical. Ranges move only when the span differs from 0 to 100, and that is what the caller asked for.

Consider the default gauge with EndValue set to 1000 and Range1EndValue set to 50. Under the present lines, the first range ends at scale value 50, a twentieth of the dial. Under the new lines with `RangeBoundsType` left at `Absolute`, it still ends at 50, so nothing changes for current code. With `Percent`, the first range ends halfway along the scale, at 500. A later change of EndValue to 200 moves that end to 100 without any callback touching the range.

Compatibility is easy to check. The usage that creates a `CircularGauge` with `ModelType` Cosmic, a `NeedleValue` and a `MarkerValue` never touches range bounds. With the default kind it produces the same bounds as before: the constructor now derives 0, 33, 67 and 100 from the defaults instead of literals, but the values are equal. No public member is renamed or removed. The new property is purely additive, and the range callbacks keep their names and indices.

Some edge cases are worth writing down rather than fixing. Percent bounds below 0 or above 100 are passed on as they are, just as absolute bounds outside the span are today. The wrapper does no clamping, and the helper's comment says that. A reversed range, where start is greater than end, is treated the same in both kinds. The neighbouring bounds remain unlinked, so the comment about Range1EndValue and Range2StartValue stays true and stays put. If `ApplyRangeBounds` runs from the constructor, all three ranges already exist, so the index access is safe. The change callback for `RangeBoundsType` can only fire on a finished instance.

Several comments have to follow the new behaviour. The file header should say that bounds are read in scale units or as a share of the span. The static constructor comment should explain why the defaults look the same under both kinds. The summary on the range dependency properties should point at `RangeBoundsType`. The `OnStartValueChanged` comment should limit its warning to the absolute kind. The doc comment on the first range callback currently speaks only of absolute values, so it should describe both readings with the 0 to 100 versus 0 to 1000 example it already uses.

A test should pin down four things. First, a fresh gauge has `RangeBoundsType` equal to `Absolute`, and every range carries that kind with bounds 0, 33, 67 and 100. Second, setting `Percent` rewrites all six bounds to the percent kind while keeping their numbers. Third, setting Range2StartValue afterwards produces a percent bound, not an absolute one. Fourth, switching back to `Absolute` restores the absolute kind on every range. A rendering check with EndValue 1000 and Range1EndValue 50 under `Percent` would show the first range ending at the middle of the arc.

@@ -3,7 +3,9 @@
  * properties. That scale carries a needle, a marker, a range bar and three ranges. The constructor
  * builds the scale and keeps references to its parts. Each registered property has a change
  * callback that copies the new value onto the matching part. ModelType instead replaces the whole
- * visual model by looking it up among the predefined models by name.
+ * visual model by looking it up among the predefined models by name. The six range bounds are
+ * read either in scale units or as percentages of the span, as RangeBoundsType selects, and
+ * changing that kind rewrites all three ranges at once.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -53,8 +55,15 @@
         public static readonly DependencyProperty MinorIntervalCountProperty;
 
         /// <summary>
+        /// Selects how the six Range bounds are read: Absolute, the default, places them in scale
+        /// units; Percent places them as a share of the span from StartValue to EndValue, so the
+        /// ranges follow later changes of either end.
+        /// </summary>
+        public static readonly DependencyProperty RangeBoundsTypeProperty;
+
+        /// <summary>
         /// Bounds of the three ranges added in the constructor: Range1 maps to Ranges[0], Range2 to
-        /// Ranges[1], Range3 to Ranges[2].
+        /// Ranges[1], Range3 to Ranges[2]. Each number is read in the kind RangeBoundsType selects.
         /// </summary>
         public static readonly DependencyProperty Range1StartValueProperty;
 
@@ -74,7 +83,9 @@
             // and a change callback, and AffectsRender asks WPF to redraw when the value changes.
             // The defaults give a full 0 to 360 degree sweep for values 0 to 100, split into three
             // ranges at 33 and 67. With 10 major intervals over 0 to 100, each major interval
-            // covers 10 units, and 5 minor intervals split that into steps of 2.
+            // covers 10 units, and 5 minor intervals split that into steps of 2. Range bounds
+            // default to Absolute; because the default span is 0 to 100, the same numbers read as
+            // percentages place the ranges identically, so only a different span tells them apart.
             DependencyPropertyRegistrator<CircularGauge>.New()
                 .Register(x => x.ModelType, out ModelTypeProperty, CircularGaugeModelType.Default, (x) => x.OnModelTypeChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.NeedleValue, out NeedleValueProperty, 0.0, (x) => x.OnNeedleValueChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
@@ -86,6 +97,7 @@
                 .Register(x => x.EndValue, out EndValueProperty, 100.0, (x) => x.OnEndValueChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.MajorIntervalCount, out MajorIntervalCountProperty, 10, (x) => x.OnMajorIntervalCountChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.MinorIntervalCount, out MinorIntervalCountProperty, 5, (x) => x.OnMinorIntervalCountChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
+                .Register(x => x.RangeBoundsType, out RangeBoundsTypeProperty, RangeValueType.Absolute, (x) => x.OnRangeBoundsTypeChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.Range1StartValue, out Range1StartValueProperty, 0.0, (x) => x.OnRange1StartValueChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.Range2StartValue, out Range2StartValueProperty, 33.0, (x) => x.OnRange2StartValueChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
                 .Register(x => x.Range3StartValue, out Range3StartValueProperty, 67.0, (x) => x.OnRange3StartValueChanged(), FrameworkPropertyMetadataOptions.AffectsRender)
@@ -109,11 +121,12 @@
             m_arcScale.RangeBars.Add(m_arcScaleRangeBar);
             // Ranges are added in a fixed order because the range callbacks address them by index
             // 0, 1 and 2; adding, removing or reordering ranges here would make those callbacks
-            // edit the wrong range or throw. Their bounds equal the registered defaults of the
-            // Range properties, which is why no range callback is called below.
-            m_arcScale.Ranges.Add(new ArcScaleRange() { StartValue = new RangeValue(0.0, RangeValueType.Absolute), EndValue = new RangeValue(33.0, RangeValueType.Absolute) });
-            m_arcScale.Ranges.Add(new ArcScaleRange() { StartValue = new RangeValue(33.0, RangeValueType.Absolute), EndValue = new RangeValue(67.0, RangeValueType.Absolute) });
-            m_arcScale.Ranges.Add(new ArcScaleRange() { StartValue = new RangeValue(67.0, RangeValueType.Absolute), EndValue = new RangeValue(100.0, RangeValueType.Absolute) });
+            // edit the wrong range or throw. They are added without bounds and take them from the
+            // registered defaults of the Range properties through ApplyRangeBounds below, read in
+            // the kind RangeBoundsType selects.
+            m_arcScale.Ranges.Add(new ArcScaleRange());
+            m_arcScale.Ranges.Add(new ArcScaleRange());
+            m_arcScale.Ranges.Add(new ArcScaleRange());
             Scales.Add(m_arcScale);
             // Callbacks fire only on a change, so the registered defaults are applied here.
             OnModelTypeChanged();
@@ -123,6 +136,7 @@
             OnEndValueChanged();
             OnMajorIntervalCountChanged();
             OnMinorIntervalCountChanged();
+            ApplyRangeBounds();
         }
 
         public CircularGaugeModelType ModelType
@@ -219,6 +233,16 @@
         {
             get { return (double)GetValue(Range3EndValueProperty); }
             set { SetValue(Range3EndValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Kind in which all six Range bounds are read; see RangeBoundsTypeProperty. Switching it
+        /// keeps the numbers of the Range properties and reads them again under the new kind.
+        /// </summary>
+        public RangeValueType RangeBoundsType
+        {
+            get { return (RangeValueType)GetValue(RangeBoundsTypeProperty); }
+            set { SetValue(RangeBoundsTypeProperty, value); }
         }
 
         /// <summary>
@@ -283,8 +307,10 @@
         }
 
         /// <summary>
-        /// Changing StartValue or EndValue does not move the three ranges, whose bounds stay at the
-        /// absolute values last set, so a range can fall partly or wholly outside the new span.
+        /// With RangeBoundsType Absolute, changing StartValue or EndValue does not move the three
+        /// ranges, whose bounds stay at the absolute values last set, so a range can fall partly or
+        /// wholly outside the new span. With Percent the scale places the bounds relative to the
+        /// new span, so the ranges stretch and shift with it and no range callback has to run.
         /// </summary>
         private void OnStartValueChanged()
         {
@@ -307,23 +333,24 @@
         }
 
         /// <summary>
-        /// Each bound is rebuilt as a new absolute RangeValue, so it is read in scale units rather
-        /// than as a share of the span; Range1EndValue 50 ends the first range at value 50 whether
-        /// the span is 0 to 100 or 0 to 1000.
+        /// Each bound is rebuilt as a new RangeValue of the kind RangeBoundsType selects. With
+        /// Absolute it is read in scale units; Range1EndValue 50 ends the first range at value 50
+        /// whether the span is 0 to 100 or 0 to 1000. With Percent it is read as a share of the
+        /// span, so the same 50 ends the first range halfway along the scale, at 50 or at 500.
         /// </summary>
         private void OnRange1StartValueChanged()
         {
-            m_arcScale.Ranges[0].StartValue = new RangeValue(Range1StartValue, RangeValueType.Absolute);
+            m_arcScale.Ranges[0].StartValue = CreateRangeValue(Range1StartValue);
         }
 
         private void OnRange1EndValueChanged()
         {
-            m_arcScale.Ranges[0].EndValue = new RangeValue(Range1EndValue, RangeValueType.Absolute);
+            m_arcScale.Ranges[0].EndValue = CreateRangeValue(Range1EndValue);
         }
 
         private void OnRange2StartValueChanged()
         {
-            m_arcScale.Ranges[1].StartValue = new RangeValue(Range2StartValue, RangeValueType.Absolute);
+            m_arcScale.Ranges[1].StartValue = CreateRangeValue(Range2StartValue);
         }
 
         /// <summary>
@@ -333,17 +360,52 @@
         /// </summary>
         private void OnRange2EndValueChanged()
         {
-            m_arcScale.Ranges[1].EndValue = new RangeValue(Range2EndValue, RangeValueType.Absolute);
+            m_arcScale.Ranges[1].EndValue = CreateRangeValue(Range2EndValue);
         }
 
         private void OnRange3StartValueChanged()
         {
-            m_arcScale.Ranges[2].StartValue = new RangeValue(Range3StartValue, RangeValueType.Absolute);
+            m_arcScale.Ranges[2].StartValue = CreateRangeValue(Range3StartValue);
         }
 
         private void OnRange3EndValueChanged()
         {
-            m_arcScale.Ranges[2].EndValue = new RangeValue(Range3EndValue, RangeValueType.Absolute);
+            m_arcScale.Ranges[2].EndValue = CreateRangeValue(Range3EndValue);
+        }
+
+        /// <summary>
+        /// Every RangeValue already on the scale carries the kind it was built with, so a new kind
+        /// has to be written onto all six bounds. The numbers of the Range properties are not
+        /// converted: they are kept and read again, so with a span other than 0 to 100 the ranges
+        /// move to where the same numbers fall under the new kind.
+        /// </summary>
+        private void OnRangeBoundsTypeChanged()
+        {
+            ApplyRangeBounds();
+        }
+
+        /// <summary>
+        /// Writes all six Range properties onto Ranges[0] to Ranges[2] in one pass; used by the
+        /// constructor for the registered defaults and whenever RangeBoundsType changes.
+        /// </summary>
+        private void ApplyRangeBounds()
+        {
+            OnRange1StartValueChanged();
+            OnRange1EndValueChanged();
+            OnRange2StartValueChanged();
+            OnRange2EndValueChanged();
+            OnRange3StartValueChanged();
+            OnRange3EndValueChanged();
+        }
+
+        /// <summary>
+        /// Builds one bound in the kind RangeBoundsType selects. The value is passed on as it is:
+        /// an absolute bound outside StartValue and EndValue, or a percent bound below 0 or above
+        /// 100, is not clamped here.
+        /// </summary>
+        private RangeValue CreateRangeValue(double value)
+        {
+            return new RangeValue(value, RangeBoundsType);
         }
     }
 }
